A record holds claimed and recognised amounts as separate optional figures, each set with its own indeterminate mark, but it cannot say what either set adds up to. Any screen or service that needs a total must add the figures itself and decide what a missing one means. The record should give the claimed total, the recognised total and the difference between them. Amounts not filled in are skipped. There is no total when the set is marked indeterminate or has no amounts at all. Loading and saving must stay as they are.

The class carries two parallel sets of money figures. The claimed set is fcuantia, intereses and costas with bIndeterminada beside it, and the recognised set is fcuantiaReconocidas, interesesReconocidos and costasReconocidas with bIndeterminadaReconocida beside it. All of these are nullable auto-properties, and nothing on the class relates them to each other. The record can be filled from a DataRow and turned into parameters, but it cannot answer the plain question of how much is claimed or recognised in total.

That pushes the arithmetic onto whoever holds the record. From the rest of the program I know that the juzgados service already moves these figures one at a time between this record and the expediente, in both directions, so the amounts do travel as loose values. Whether some panel already adds them up by hand still has to be checked, but the rule for adding them belongs next to the fields whether or not one does.

The rule is easy to get wrong, which is the real reason to write it once. The obvious expression, fcuantia + intereses + costas, uses lifted operators, so one null operand makes the whole result null. With fcuantia at 1000, intereses unset and costas at 150, a caller writing that gets null, although 1150 of claimed money is recorded. The other obvious form puts ?? 0 on each operand. That gives 1150 here, but it also gives 0 for a record where nobody has entered anything, which reads as a claim of zero.

So I want the sum to skip unset amounts and to stay null when all three are unset. In the example above CalcularTotalReclamado returns 1150. If the recognised side has fcuantiaReconocidas at 800, interesesReconocidos at 0 and costasReconocidas unset, CalcularTotalReconocido returns 800, and CalcularDiferenciaTotales returns 350. A record with no amounts at all gives null from all three methods. A record whose only entered amount is an explicit 0 gives 0, because somebody did enter a figure.

The indeterminate marks need a decision too. When bIndeterminada is true, a sum of whatever figures happen to be stored would present a definite total for something the record itself declares to have none, so the total is null. An unset mark counts as not indeterminate. That agrees with the service, which falls back to false when it copies bIndeterminada to the expediente. Each mark governs only its own set: a claim marked indeterminate can still have a recognised total, and only the difference is then lost.

The difference can lean on the lifted operator, because there the null behaviour is exactly what I want. If either total is missing there is nothing meaningful to compare, and subtracting two nullable decimals already yields null. This does mean that a record with a claimed total and nothing yet recognised has no difference, rather than a difference equal to the whole claim. I prefer that, since treating "not entered" as "recognised zero" would be the same mistake the totals avoid. I also leave a negative result alone: if 1150 is claimed and 1200 is recognised, the method returns -50. Clamping it to 0 would hide either a real outcome or a typing error.

I considered read-only properties, which would look more natural beside the amounts. The trouble is that FromDataRow hands the whole type to GenericEntityHelper, which probably walks the public properties and matches them to columns. A property with no setter and no matching column could upset that, and I would have to check the helper before trusting it. Methods stay clear of the question and also make it plain that the value is worked out on each call, so it cannot go stale when an amount is changed afterwards.

The two totals differ only in which mark and which amounts they read, so both go through one private static helper, SumarImportes, which takes the mark and the amounts. Writing the loop twice would invite the two sets to drift apart, and having one rule for both is the point of the exercise. The helper works in decimal throughout and does no rounding, so whatever precision the stored figures have is kept and formatting is left to the caller.

Saving must not change. CrearParametrosExpjuzga is written by hand, so the new methods have no effect on it, and I add no parameter for them. A total is derived from amounts that are themselves sent, and an extra parameter would have no column behind it. The summary there tells people to add a line for every new property, so I extend it to say that the totals are deliberately left out. Otherwise somebody may take the absence for an oversight.

The comments on the two marks and on fcuantia matter for the same reason. Someone who sets bIndeterminada, or leaves an amount null rather than writing 0, now influences a computed result, and that should be readable at the property and not only in the helper.

A test should pin the boundary between null and zero: all three amounts unset gives null, a single 0 gives 0, and 1000 with null and 150 gives 1150. It should then cover each mark set to true with amounts present, an unset mark behaving like false, and one mark leaving the other set's total alone. For the difference, it should check the 350 case, a negative result and a missing total on either side.

@@ -2,7 +2,8 @@
  * Row for a record keyed by numexp, iyear and linea that attaches a codjuzga plus procedural data:
  * claimed and reconocidas amounts, dates, status strings and outcome text. FromDataRow fills an
  * instance through GenericEntityHelper. CrearParametrosExpjuzga builds the parameter list by hand,
- * one typed Parametro per column.
+ * one typed Parametro per column. CalcularTotalReclamado and CalcularTotalReconocido add up the
+ * claimed and the reconocidas amounts; the totals are worked out on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// </summary>
         public enum _Fields { iyear, linea, numexp }
 
+        /// <summary>
+        /// When true, CalcularTotalReclamado gives no total. An unset value counts as false.
+        /// </summary>
         public bool? bIndeterminada { get; set; }
+        /// <summary>
+        /// When true, CalcularTotalReconocido gives no total. An unset value counts as false.
+        /// </summary>
         public bool? bIndeterminadaReconocida { get; set; }
         public int? codjuzga { get; set; }
         public int? CodTipoProcedimiento { get; set; }
@@ -30,6 +37,10 @@
         public string estado2 { get; set; }
         public string fallo { get; set; }
         public string faseproc { get; set; }
+        /// <summary>
+        /// As with the other amounts, null means not entered and is skipped by the totals, while 0
+        /// is an entered amount.
+        /// </summary>
         public decimal? fcuantia { get; set; }
         public decimal? fcuantiaReconocidas { get; set; }
         public DateTime? fecha { get; set; }
@@ -58,8 +69,36 @@
         }
 
         /// <summary>
+        /// Sum of fcuantia, intereses and costas. Null when bIndeterminada is true or when none of
+        /// the three is set.
+        /// </summary>
+        public decimal? CalcularTotalReclamado()
+        {
+            return SumarImportes(bIndeterminada, fcuantia, intereses, costas);
+        }
+
+        /// <summary>
+        /// Sum of fcuantiaReconocidas, interesesReconocidos and costasReconocidas. Null when
+        /// bIndeterminadaReconocida is true or when none of the three is set.
+        /// </summary>
+        public decimal? CalcularTotalReconocido()
+        {
+            return SumarImportes(bIndeterminadaReconocida, fcuantiaReconocidas, interesesReconocidos, costasReconocidas);
+        }
+
+        /// <summary>
+        /// Claimed total minus recognised total. Null when either total is null, and negative when
+        /// more is recognised than claimed.
+        /// </summary>
+        public decimal? CalcularDiferenciaTotales()
+        {
+            return CalcularTotalReclamado() - CalcularTotalReconocido();
+        }
+
+        /// <summary>
         /// Unlike diremail, which lets GenericEntityHelper derive its parameters, this list is
         /// written out explicitly. A new property is only sent once a line for it is added here.
+        /// The totals are left out on purpose: they derive from amounts that are already sent.
         /// </summary>
         public List<Parametro> CrearParametrosExpjuzga()
         {
@@ -98,5 +137,26 @@
             parametros.Add(new Parametro(DbType.Int32, "codTipoProcedimiento", CodTipoProcedimiento));
             return parametros;
         }
+
+        /// <summary>
+        /// Adds the amounts that are set. Starting from null and not from 0 keeps "nothing entered"
+        /// apart from a real total of zero.
+        /// </summary>
+        private static decimal? SumarImportes(bool? indeterminada, params decimal?[] importes)
+        {
+            if (indeterminada == true)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    total = (total ?? 0m) + importe.Value;
+                }
+            }
+            return total;
+        }
     }
 }
